The DIST command measures one pair of points and then ends. To measure a run with corners, such as a wall, pipe or cable route, the user has to restart the command for every stretch, pick each corner twice and add up the printed distances by hand.

DIST should instead keep asking for further points after the second one until the user ends the pick. It should report each stretch as it does today and show the length so far in the prompt. After more than one stretch, it should finish with the total length, the number of stretches, and the straight distance, angle and deltas from first point to last.

Today Run follows a straight line: it appends the second prompt to the first, takes one point with GetLine(sPt), computes distance, angle and deltas for that pair, prints them, and then calls ExitCommandString and restores the default cursor. Nothing leads back to another pick. One run of the command therefore yields exactly one measurement, and nothing carries over to the next.

That is fine for a single gap but awkward for anything with corners. For a path through (0,0), (3,4) and (3,10), the user runs DIST once for the first stretch and reads 5.0000, then starts it again, picks (3,4) a second time, and reads 6.0000. The sum of 11 is left to the user. The second pick of the shared corner is also a chance for error, because a slightly different point gives a slightly different total.

The ingredients for something better are already in place. GetLine takes a base point and returns the next one, and a null result already means that the pick ended without a point. If each accepted point becomes the base for the next GetLine call, a null result is a natural end of the path. I need no new keyword and no change to the way typed input is checked, which matters because that checking depends on state that is probably managed by the base class.

I considered asking up front whether the user wants one pair or several points. That would put an extra question in front of the commonest use and would need another kind of input. Going on by default costs one extra action to end a simple measurement, while the first result is already in the history the moment the second point is picked. I accept that difference, but it is a visible one: DIST no longer finishes by itself after two points.

The loop can also take over the cancelled second pick. At present that branch echoes the prompt, calls ExitCommandString, restores the cursor and returns 0. In the loop, a null echoes the prompt and breaks out; with no stretch measured there is no summary, and the same exit calls and the same return value follow. So cancelling at the second point still writes just the prompt line and no numbers.

The calculation itself should not be duplicated. The geomDistance, GetObjectToPt and geomAngle calls and the two formatted lines serve every stretch equally well, and they also serve the closing comparison of first and last point. I make them the body of a private method, WriteMeasure, which returns the distance so that Run can add it up. The prompt echo moves out of that body into the loop, because the closing comparison has no prompt of its own to echo.

For the first stretch the history must read as it does now: the joined first and second prompt, then the distance and angle line, then the delta line. CheckOsnap still runs on the picked point before anything is printed. With (0,0) and (3,4), the output is still a distance of 5.0000 and deltas of 3.0000 and 4.0000, with the angle shown in degrees, about 53.1301 if geomAngle measures from the X axis as its use here suggests.

After that the behaviour differs. The prompt now reads with the DIST label, 5.0000 and the second-point text, and GetLine starts from (3,4). Picking (3,10) prints a distance of 6.0000 with deltas 0.0000 and 6.0000, and the prompt moves on to 11.0000. Ending the pick echoes that prompt and writes the summary: a total of 11.0000 over 2 legs, followed by the direct measurement from (0,0) to (3,10), which is 10.4403 with deltas 3.0000 and 10.0000.

The wording of the later prompts needs some care. TC._K looks up text by key, and I do not know what it does with a key that the resources lack, so I would rather not invent one here. The existing second-point text still fits, since each new pick is the second point of its own stretch, and the DIST label suits the running length. For the summary I use short plain literals, TOTAL, LEGS and START - END, next to the translated DIST label. Translating them later is a matter for the resource files.

The sum has to use the unrounded distances that WriteMeasure returns, not the printed ones. Two stretches of 0.00004 each print as 0.0000, but together they are 0.00008 and print as 0.0001. The total can therefore differ in the last decimal from what a user gets by adding the printed values, and the total is the more accurate of the two.

The summary only makes sense from the second stretch onwards. After a single one, the total and the first-to-last values would merely repeat what was just printed, so I write it only when legCount is greater than 1. The running length and the count are fields because the prompt reads the running length and the summary reads both. Run sets them to zero before the first pick, so a reused command object cannot carry an old total into a new path.

A few unusual paths are worth thinking through. Picking the same point twice gives a stretch of length zero; it is printed and counted like any other, and the total is unaffected. A closed path, where the last point equals the first, shows a direct distance of 0.0000 beside the full perimeter, which is correct, although the angle for two coincident points is whatever geomAngle returns. That same call already receives coincident points today when a user picks one spot twice.

Two assumptions about the surroundings remain to be checked. Each GetLine call probably returns a separate point object; if it reused one, the base of a stretch would change while the next point is picked. GetLine also probably returns null when the user starts another command or closes the drawing during a pick, and the loop now relies on that more often than the single call did. The drawing view creates this command with just the draw area, and I leave that way of creating it alone.

A test should pin down four cases, with a stand-in for the picks if the base class allows it. A null second pick writes only the prompt and returns 0. One stretch followed by a null writes the usual values and the echoed prompt, with no summary. The three-point path above gives 5.0000, 6.0000 and a total of 11.0000, with 10.4403 as the direct distance. A second Run on the same object starts again from zero. The description at the top must change too, since it speaks of two points only.

@@ -1,8 +1,11 @@
 /*
- * Measures the distance between two points the user picks and writes the result to the command
- * history. Run asks for the first point and then the second point. It works out the straight
- * distance, the angle in degrees and the X and Y deltas, and prints each value with four decimals.
- * If either pick returns null, the prompt is echoed and the command ends. GetComnandErr and
+ * Measures the distance along the points the user picks and writes the results to the command
+ * history. Run asks for the first point and then the second point, and goes on asking for further
+ * points until a pick returns null, so a path of several legs can be measured. For each leg it
+ * works out the straight distance, the angle in degrees and the X and Y deltas, and prints each
+ * value with four decimals. A path of more than one leg ends with its total length, the number of
+ * legs and the same values taken straight from the first point to the last. When a pick returns
+ * null, the prompt is echoed and the command ends. GetComnandErr and
  * PosCommandString check typed input and forward it to the drawing control while the command waits
  * for a point.
  */
@@ -33,6 +36,11 @@
 		//***** Instance Field *****//
 		string extraCmd;
 
+		// Unrounded length of all legs measured so far in the current run.
+		double pathLength;
+		// Number of legs measured so far in the current run.
+		int legCount;
+
 		//************************************************************************//
 		// Constructor
 		//************************************************************************//
@@ -64,6 +72,10 @@
 			CommandHeadWrite(strCmd.Trim(), "DIST");
 
 			RemoveGripSelSet();
+
+			// Every run measures a new path.
+			pathLength = 0.0;
+			legCount = 0;
 
 			label.Text = TC._K("FIRSTPOINT");
 			DrawArea.SetPointCursor();
@@ -82,23 +94,50 @@
 			CheckOsnap(sPt);
 			
 
-			// The second prompt is added after the first, so the history line echoed at the end
-			// shows both prompts.
+			// The second prompt is added after the first, so the history line echoed for the first
+			// leg shows both prompts.
 			label.Text = label.Text + " " + TC._K("SECONDPOINT:");
-			// The second point is taken relative to sPt. A null result is handled the same way as
-			// a cancelled first pick.
-			Object ePt = GetLine(sPt);
-			cmdLine.Text = "";
-			if (ePt == null)
-			{
-				cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-				ExitCommandString();
-				DrawArea.SetDefaultCursor();
-				return 0;
-			}
-
-			CheckOsnap(ePt);
-
+
+			Object fromPt = sPt;
+			while (true)
+			{
+				// Each point is taken relative to the end of the previous leg. A null result ends
+				// the path. Before the first leg it cancels the command without any measurement.
+				Object ePt = GetLine(fromPt);
+				cmdLine.Text = "";
+				if (ePt == null)
+				{
+					cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+					break;
+				}
+
+				CheckOsnap(ePt);
+
+				cmdEdit.AppendText("\n" + label.Text);
+				pathLength += WriteMeasure(fromPt, ePt);
+				legCount++;
+
+				// The end of this leg is the start of the next one.
+				fromPt = ePt;
+				label.Text = PathPrompt();
+			}
+
+			// For a single leg the summary would only repeat the values already printed.
+			if (legCount > 1)
+			{
+				WritePathSummary(sPt, fromPt);
+			}
+
+			ExitCommandString();
+			DrawArea.SetDefaultCursor();
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the distance, angle and deltas from sPt to ePt and returns the unrounded distance.
+		/// </summary>
+		private double WriteMeasure(Object sPt, Object ePt)
+		{
 			// The distance comes from the library, while the deltas are taken from the coordinate
 			// arrays. For example, points (1,2) and (4,6) give a delta X of 3 and a delta Y of 4.
 			double dist = DrawArea.VirtualVdraw.Utility.geomDistance(sPt, ePt);
@@ -113,16 +152,35 @@
 			// 90.0000.
 			double angleD = DrawArea.VirtualVdraw.Utility.geomRadToDegrees(angleR);
 
-			cmdEdit.AppendText("\n" + label.Text);
 			// The {0:F4} format pads or rounds every value to four decimals, so a distance of 5 is
 			// printed as 5.0000.
 			cmdEdit.AppendText("\n" + TC._K("DIST") + " = " + string.Format("{0:F4}", dist) + " ," + TC._K("ANGLEINXYPLANE") + " = "
 					+ string.Format("{0:F4}", angleD) + ", ");
 			cmdEdit.AppendText("\n" + TC._K("DELTA") + " X = " + string.Format("{0:F4}", deltaX) + " ," + TC._K("DELTA") + " Y = " + string.Format("{0:F4}", deltaY));
 
-			ExitCommandString();
-			DrawArea.SetDefaultCursor();
-			return 0;
+			return dist;
+		}
+
+		/// <summary>
+		/// Prompt for the next point of the path, led by the length measured so far.
+		/// </summary>
+		private string PathPrompt()
+		{
+			return TC._K("DIST") + " = " + string.Format("{0:F4}", pathLength) + " " + TC._K("SECONDPOINT:");
+		}
+
+		/// <summary>
+		/// Writes the total length and leg count of the path, then the direct measurement from its
+		/// first point to its last.
+		/// </summary>
+		private void WritePathSummary(Object firstPt, Object lastPt)
+		{
+			// The total adds up unrounded distances, so its last decimal can differ from the sum of
+			// the printed legs.
+			cmdEdit.AppendText("\nTOTAL " + TC._K("DIST") + " = " + string.Format("{0:F4}", pathLength)
+					+ " ,LEGS = " + Convert.ToString(legCount));
+			cmdEdit.AppendText("\nSTART - END");
+			WriteMeasure(firstPt, lastPt);
 		}
 
 		public override string GetComnandErr(string cadCmd)
